The project status and priority page tests click the remove button only on a row that a project already uses, and then look only at the message and the tree. A removal that should succeed is never exercised, and nobody checks what is stored once a refused page is applied. A page that deleted nothing, or deleted a used property on saving, would pass. Please cover both pages so that unused entries really disappear from the store, used ones survive saving, and an empty new status can be discarded so that the page saves again.

The remove buttons on the two pages, m_btnRemove for statuses and cbDelete for priorities, are each clicked once in the existing cases, and each time on the only row of the tree. In both cases AddProject has just written a project that references that row, so the only outcome the tests know is a refusal. The ordinary use of the button, getting rid of an entry nobody needs, has no check at all.

The refusals themselves are checked only halfway. After the click the status case asserts that MSG_STATUS_INUSE was recorded and that one node is left in the tree, and then it ends. The priority case does the same with PROJECT_PROPERTY_IN_USE. Both observations concern what the page shows. What matters to a project is whether the property it points to is still stored after the page is saved, and neither case asks that.

Take the status case with a concrete row. The store holds one status, Open, and a project carries its id in StatusId. The present lines focus Nodes[0], click remove, find the message and count one node. Suppose the page left the node alone but had already noted it for deletion: the message is there, the node is there, the test passes, and the status vanishes at the next Apply. With the new lines the same page is applied after the refusal and the stored status is reloaded, so that fault leaves nothing for Single() to return and the test fails. A correct page gives back the same id as before.

I compare ids there rather than names. A project refers to a status by id, as the StatusId assignment shows, so a page that dropped Open and wrote it again under a new id would still show the right name while breaking the reference. Comparing open.Id, and high.Id on the priority side, catches that as well as a plain deletion.

For the successful removal I want a mixed situation rather than a lone unused row. Each new mixed case saves two entries, puts one of them in use, and then tries to remove both. With Open used and Done unused, the expected result is exactly one MSG_STATUS_INUSE among the messages, one node in the tree, and after Apply a single stored status whose id is that of Open. A page that refuses everything leaves two nodes, and one that refuses nothing leaves none, so both mistakes show up in the same case. The priority page gets the same treatment with High used and Low unused.

Trying both rows also avoids a trap with positions. I do not want to rely on whether the reopened tree lists Open before Done, because the pages may sort their rows or follow the store's order. If a test focused Nodes[0] and assumed it was the unused one, it would be asserting an ordering it has no business asserting. Going over every row gives the same final state in either order, and the stored entry is then identified by its id.

The walk has to run from the last index to the first. A successful removal shortens the collection, so counting upwards would skip the row that slides into the freed place and then run past the end. Counting down with two rows visits index 1 and then index 0: if the row at 1 goes, 0 is still valid, and if it is refused, 0 is valid too. With a single row the loop makes one pass and does exactly what the two existing cases do by hand, so they can share the helper. I call it RemoveRows and let it take the button and tree names the way AddRow does, since the pages use different field names. It returns the tree because the callers want to count its nodes afterwards.

I count the in-use message with a predicate in the mixed cases instead of using Assert.Contains. The list may also hold a confirmation prompt, so I cannot assert on its total length, but the refusal text itself should occur once, for the one used row. Contains would be satisfied if the page refused Done as well. The node count would probably catch that anyway, but the message check says directly which half of the behaviour went wrong.

There is one more removal worth pinning down on the status page: a row that was created and never stored. If someone clicks New and leaves the name empty, Apply is refused, and the natural way out is to remove the row again. The new case does that, expects the second Apply to succeed, and expects no stored status. It matters because such a row has no stored counterpart, so a removal path written only for loaded entries could stumble on it. I do not add the twin for priorities, because I have not established how that page reports an empty name, and a guess at that would be a poor foundation for a test.

I also considered asserting the store immediately after the click, before Apply. That would fix the moment at which a deletion is carried out, which is not something the tests need to decide. Checking after Apply holds whether the page deletes at once or collects deletions until it is saved. The one assumption I do make is that Apply returns true on a page where nothing is pending after a refusal. That seems the only sensible answer, but it still has to be confirmed by running the cases.

Another point to confirm is selection. The loop moves the focus and then clicks, which is how the existing cases pick their row, but now the tree holds two rows. If a page removes everything selected rather than the focused row, moving the focus should probably move the selection with it. If it does not, the mixed cases will fail, and that would be worth knowing, since a user could lose a row they did not mean to remove.

Nothing in the existing cases gets weaker: the messages and node counts they assert stay, and the store check comes on top. The comments beside the refusals need to mention the stored result, and the opening description of the file should say how removals are driven, since the helper becomes the shared way to do it. No new using directive is needed, as TreeList, SimpleButton and the Linq calls are already in play.

@@ -4,7 +4,8 @@
  * project properties of one type. Refusals are detected through the message texts that the
  * constructor's Answer handler records. To put a property in use, AddProject writes a project
  * through a second host on the same folder, then reconnects ServerProvider before the page is
- * reopened.
+ * reopened. RemoveRows tries to remove every row of a page, so that a test can check which rows
+ * go and which stay, both in the tree and in the store after Apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,19 @@
 			Field<TreeList>(page, tree).ActiveEditor.EditValue = name;
 		}
 
+		/// <summary>Focuses each row in turn and clicks the remove button; returns the tree.</summary>
+		private static TreeList RemoveRows(BasePreference page, string button, string tree)
+		{
+			TreeList list = Field<TreeList>(page, tree);
+			// From the last row to the first, so that a removal does not shift the rows to come.
+			for (int i = list.Nodes.Count - 1; i >= 0; i--)
+			{
+				list.SetFocusedNode(list.Nodes[i]);
+				Field<SimpleButton>(page, button).PerformClick();
+			}
+			return list;
+		}
+
 		private List<ProjectProperty> Stored(ProjectPropertyType type)
 		{
 			ServerProvider.Connect();
@@ -78,13 +92,13 @@
 
 			AddProject(new ProjectRecord { StatusId = open.Id });
 			page = Open(new CtrlProjectStatus());
-			var tree = Field<TreeList>(page, "m_lstStatuses");
-			// Removing a status that a project references is refused with MSG_STATUS_INUSE, and
-			// the node stays in the tree.
-			tree.SetFocusedNode(tree.Nodes[0]);
-			Field<SimpleButton>(page, "m_btnRemove").PerformClick();
+			// Removing a status that a project references is refused with MSG_STATUS_INUSE, the
+			// node stays in the tree, and applying the page keeps the stored status.
+			TreeList tree = RemoveRows(page, "m_btnRemove", "m_lstStatuses");
 			Assert.Contains("MSG_STATUS_INUSE", m_messages);
 			Assert.Single(tree.Nodes);
+			Assert.True(page.Apply());
+			Assert.Equal(open.Id, Stored(ProjectPropertyType.Status).Single().Id);
 		}
 
 		[Fact]
@@ -109,6 +123,38 @@
 		}
 
 		[Fact]
+		public void OnlyTheUnusedStatusIsRemoved()
+		{
+			CtrlProjectStatus page = Open(new CtrlProjectStatus());
+			AddRow(page, "m_btnNew", "m_lstStatuses", "Open");
+			AddRow(page, "m_btnNew", "m_lstStatuses", "Done");
+			Assert.True(page.Apply());
+			ProjectProperty open = Stored(ProjectPropertyType.Status).Single(p => p.Name == "Open");
+
+			AddProject(new ProjectRecord { StatusId = open.Id });
+			page = Open(new CtrlProjectStatus());
+			// Both rows are tried, whatever their order: Open is refused once and Done goes.
+			TreeList tree = RemoveRows(page, "m_btnRemove", "m_lstStatuses");
+			Assert.Single(m_messages, m => m == "MSG_STATUS_INUSE");
+			Assert.Single(tree.Nodes);
+			Assert.True(page.Apply());
+			Assert.Equal(open.Id, Stored(ProjectPropertyType.Status).Single().Id);
+		}
+
+		[Fact]
+		public void AnEmptyNewStatusCanBeRemovedAgain()
+		{
+			CtrlProjectStatus page = Open(new CtrlProjectStatus());
+			AddRow(page, "m_btnNew", "m_lstStatuses", "");
+			Assert.False(page.Apply());
+			// Without the empty row there is nothing left to refuse, and nothing to store.
+			TreeList tree = RemoveRows(page, "m_btnRemove", "m_lstStatuses");
+			Assert.Empty(tree.Nodes);
+			Assert.True(page.Apply());
+			Assert.Empty(Stored(ProjectPropertyType.Status));
+		}
+
+		[Fact]
 		public void PriorityIsSavedAndAUsedOneKept()
 		{
 			CtrlProjectPriority page = Open(new CtrlProjectPriority());
@@ -119,12 +165,32 @@
 
 			AddProject(new ProjectRecord { PriorityId = high.Id });
 			page = Open(new CtrlProjectPriority());
-			var tree = Field<TreeList>(page, "m_lstPriorities");
-			tree.SetFocusedNode(tree.Nodes[0]);
-			Field<SimpleButton>(page, "cbDelete").PerformClick();
-			// The priority page refuses with its own message, PROJECT_PROPERTY_IN_USE.
+			TreeList tree = RemoveRows(page, "cbDelete", "m_lstPriorities");
+			// The priority page refuses with its own message, PROJECT_PROPERTY_IN_USE, and
+			// applying it keeps the stored priority.
 			Assert.Contains("PROJECT_PROPERTY_IN_USE", m_messages);
 			Assert.Single(tree.Nodes);
+			Assert.True(page.Apply());
+			Assert.Equal(high.Id, Stored(ProjectPropertyType.Priority).Single().Id);
+		}
+
+		[Fact]
+		public void OnlyTheUnusedPriorityIsRemoved()
+		{
+			CtrlProjectPriority page = Open(new CtrlProjectPriority());
+			AddRow(page, "cbAdd", "m_lstPriorities", "High");
+			AddRow(page, "cbAdd", "m_lstPriorities", "Low");
+			Assert.True(page.Apply());
+			ProjectProperty high = Stored(ProjectPropertyType.Priority).Single(p => p.Name == "High");
+
+			AddProject(new ProjectRecord { PriorityId = high.Id });
+			page = Open(new CtrlProjectPriority());
+			// Both rows are tried, whatever their order: High is refused once and Low goes.
+			TreeList tree = RemoveRows(page, "cbDelete", "m_lstPriorities");
+			Assert.Single(m_messages, m => m == "PROJECT_PROPERTY_IN_USE");
+			Assert.Single(tree.Nodes);
+			Assert.True(page.Apply());
+			Assert.Equal(high.Id, Stored(ProjectPropertyType.Priority).Single().Id);
 		}
 	}
 }
